The time unit conversions disagree about what a unit code means. Converting to or from seconds ignores upper and lower case, while converting directly between two units demands the exact spelling, so a code accepted by one is rejected by another. And when two codes differ only in case, the seconds conversions take whichever comes first, even if the other is spelled exactly as asked.

All conversions should resolve codes alike: exact spelling wins, otherwise case is ignored. Converting from seconds into a unit of zero length should fail with the existing "cannot find time unit" error, not yield infinity or NaN. Converting to seconds with such a unit stays as it is.

The module has three places that turn a unit code into a factor, and each carries its own loop over the TimeUnits rows. The double versions of ConvertToBaseTime and ConvertFromBaseTime use String.Compare with the ignore-case argument and the invariant culture, and act on the first row that matches. ConvertFromTo uses the plain equality operator, which is case-sensitive. The comment there already admits the difference, but nothing in the behaviour justifies it: all three answer the same question, namely which time unit a given code stands for.

The consequence is easy to work through. Take a table with a row "MIN" of 60 seconds and a row "H" of 3600 seconds. Today ConvertToBaseTime(90, "min") gives 5400, and ConvertFromBaseTime(5400, "h") gives 1.5. The direct route, ConvertFromTo(90m, "min", "h"), leaves both factors at zero and throws the cannot-find error for "min". A caller that takes two steps succeeds where a caller that takes one step fails, with the same codes and the same table.

The opposite weakness sits in the seconds conversions. Because they return on the first row that matches without regard to case, an exactly spelled code can lose to a different unit. Suppose a table lists "M" with 2592000 seconds before "m" with 60 seconds. ConvertToBaseTime(2, "m") then stops at "M" and gives 5184000, although a row spelled exactly "m" exists and would give 120. ConvertFromTo picks the right row for the same code. Whether any real table holds such a pair I do not know, but the result would depend on row order, and that is a poor basis for a planning time.

So neither existing rule is good enough to copy everywhere. Making ConvertFromTo purely case-insensitive would cure the first problem and spread the second to a method that is free of it now. Making the seconds conversions case-sensitive would break callers that pass a code in another case today. The rule I want is the combination: an exact match wins wherever it stands in the table, and only without one does the first case-insensitive match count.

I put that rule into one private lookup, FindTimeUnit, which returns the row or throws the existing message. It walks the table once, returns at once on an exact match, and remembers the first row that matches without regard to case as a fallback. For the "M" and "m" table it remembers "M", moves on, meets "m" and returns it, so the result becomes 120. For "min" against "MIN" there is no exact row, the fallback is used, and ConvertFromTo gives 90 * 60 / 3600, which is 1.5.

The case-insensitive comparison itself stays the same String.Compare call with the invariant culture. That matters because a caller whose code matches only by ignoring case must keep getting the row it gets now, and the fallback is still the first such row in table order. I also do not treat several fallback candidates as an ambiguity error. That would be defensible, but it would turn inputs that convert today into failures, which is not what is wanted.

The second part is the unit whose TimeInSeconds is 0. In ConvertFromBaseTime the double division does not throw, so 7200 seconds into such a unit gives positive infinity, and 0 seconds gives NaN. The decimal version then hands that value to DoubleToDecimal, which probably fails with an error that says nothing about the unit. ConvertFromTo already refuses a zero factor with the cannot-find message for the offending code, so the module has a precedent, and I follow it instead of inventing a new text.

ConvertToBaseTime is different, because it multiplies. Two of a zero-length unit gives 0 seconds, a finite and predictable result. The import code in this program uses this method to fill job and setup times, so refusing zero there could stop imports that pass today. I leave it alone and say so in its comment. That leaves a deliberate asymmetry, which the class remarks spell out so that nobody later takes it for an oversight.

That is why there are two small helpers and not one. FindTimeUnit resolves a code and is enough for the conversion to seconds. GetNonZeroTimeUnitFactor builds on it, reads TimeInSeconds into a decimal as ConvertFromTo does now, and throws if the value is 0. ConvertFromBaseTime uses it for its divisor, and ConvertFromTo uses it for both units, since it rejects a zero on either side today and should go on doing so.

The order of errors in ConvertFromTo needs care. Today the source unit is checked before the target, so with two unknown codes the message names the source. Resolving the source factor first and the target second keeps that order. The arithmetic after it is untouched: multiply by the source factor, then divide by the target factor. One theoretical difference remains: with two rows of identical spelling the present loop ends up with the last, while the shared lookup takes the first. Code is probably unique in that table, so I do not add anything for it.

I consider making the decimal versions of the seconds conversions work in decimal throughout, since ConvertFromTo does, and decide against it here. It would change the trailing digits of quotients that do not terminate, such as 100 seconds in hours, and callers may store or compare those numbers. That is a question of precision, separate from which unit a code names. The decimal versions therefore keep delegating to the double ones and pick up the new lookup and the zero check through them.

No signature changes, and the exception type and message stay the same, so callers compile as before. The cost calculation in this program converts directly between units with ConvertFromTo; codes it passes in the exact spelling get the same factors, and codes that differ only in case now convert instead of throwing. A caller that relies on that exception to detect a difference in case would notice, but that seems improbable. A caller that converts from seconds into a zero-length unit now gets the exception where it got infinity or NaN.

There is already a test expecting 1.5 from ConvertFromTo(90m, "L1M", "L1H"), and exact matches keep that result. Another expects an exception for "L1DAY" as a target. It holds as long as the test data has no usable unit under that code in any mix of case, which should be checked when the tests run.

New tests should pin down the rule and not just the happy path. A code in the wrong case should convert through all three routes with agreeing results. A table with two codes that differ only in case should return the exact one in both row orders. An unknown code should still throw everywhere, naming the source first in ConvertFromTo. Finally, a zero-length unit should throw when converting from seconds, for a zero quantity as well as a positive one, and should still give 0 when 2 of it are converted to seconds.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Provides conversion capabilities from one Unit of Measurement (UoM) to another one.
     /// </summary>
+    /// <remarks>
+    /// All conversions resolve a unit code in the same way: the time unit whose code is spelled
+    /// exactly as given wins, otherwise the first one that differs only in upper and lower case
+    /// is taken. A unit whose TimeInSeconds is 0 is treated as not found, except when converting
+    /// to seconds, where the quantity is simply multiplied by it.
+    /// </remarks>
     public class BxUnitConversionModule {
         
         /// <summary>
@@ -62,6 +68,7 @@
         /// <param name="quantity">Time quantity in original unit.</param>
         /// <param name="fromUoM">Identifier for the original unit.</param>
         /// <returns>Time quantity in seconds.</returns>
+        /// <exception cref="Exception">No time unit matches the original unit.</exception>
         public decimal ConvertToBaseTime(decimal quantity, string fromUoM) {
             // The value goes through double for the lookup, so the decimal result carries double
             // precision.
@@ -74,6 +81,9 @@
         /// <param name="quantity">Time quantity in seconds.</param>
         /// <param name="toUoM">Identifier for a time unit.</param>
         /// <returns>Time quantity in the target unit.</returns>
+        /// <exception cref="Exception">
+        /// No time unit matches the target unit, or its TimeInSeconds is 0.
+        /// </exception>
         public decimal ConvertFromBaseTime(decimal quantity, string toUoM) {
             return BxCoreUtility.DoubleToDecimal(ConvertFromBaseTime(BxCoreUtility.DecimalToDouble(quantity), toUoM));
         }
@@ -84,17 +94,11 @@
         /// <param name="quantity">Time quantity in original unit.</param>
         /// <param name="fromUoM">Identifier for the original unit.</param>
         /// <returns>Time quantity in seconds.</returns>
+        /// <exception cref="Exception">No time unit matches the original unit.</exception>
         public double ConvertToBaseTime(double quantity, string fromUoM) {
-
-            foreach (ObneTecDataSet.TimeUnitsRow row in TimeUnits) {
-                // The lookup is case-insensitive and culture-invariant, so "h" and "H" match the
-                // same row.
-                if (String.Compare(row.Code, fromUoM, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
-                    // For example, 2 of a unit with TimeInSeconds 3600 gives 7200 seconds.
-                    return quantity * Convert.ToDouble(row.TimeInSeconds);
-                }
-            }
-            throw new Exception(L.CannotFindTimeUnitFormat(fromUoM));
+            // For example, 2 of a unit with TimeInSeconds 3600 gives 7200 seconds. A factor of 0
+            // is accepted here, because nothing is divided by it.
+            return quantity * Convert.ToDouble(FindTimeUnit(fromUoM).TimeInSeconds);
         }
 
         /// <summary>
@@ -103,39 +107,31 @@
         /// <param name="quantity">Time quantity in seconds.</param>
         /// <param name="toUoM">Identifier for a time unit.</param>
         /// <returns>Time quantity in the target unit.</returns>
+        /// <exception cref="Exception">
+        /// No time unit matches the target unit, or its TimeInSeconds is 0.
+        /// </exception>
         public double ConvertFromBaseTime(double quantity, string toUoM) {
-
-            foreach (ObneTecDataSet.TimeUnitsRow row in TimeUnits) {
-                if (String.Compare(row.Code, toUoM, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
-                    // A unit with TimeInSeconds 0 would give infinity or NaN here, because double
-                    // division does not throw.
-                    return quantity / Convert.ToDouble(row.TimeInSeconds);
-                }
-            }
-
-            throw new Exception(L.CannotFindTimeUnitFormat(toUoM));
+            // Double division does not throw, so a factor of 0 has to be rejected beforehand;
+            // otherwise the result would be infinity or NaN.
+            return quantity / Convert.ToDouble(GetNonZeroTimeUnitFactor(toUoM));
         }
 
         /// <summary>
         /// Converts directly between two time units without rounding through double; for example,
         /// 90 minutes (60) to hours (3600) gives 90 * 60 / 3600 = 1.5.
         /// </summary>
+        /// <param name="quantity">Time quantity in original unit.</param>
+        /// <param name="fromUoM">Identifier for the original unit.</param>
+        /// <param name="toUoM">Identifier for the target unit.</param>
+        /// <returns>Time quantity in the target unit.</returns>
+        /// <exception cref="Exception">
+        /// No time unit matches one of the units, or its TimeInSeconds is 0.
+        /// </exception>
         public decimal ConvertFromTo(decimal quantity, string fromUoM, string toUoM) {
 
-            decimal from = 0.0m;
-            decimal to = 0.0m;
-
-            foreach (ObneTecDataSet.TimeUnitsRow row in TimeUnits) {
-                // This comparison is case-sensitive, unlike ConvertToBaseTime and
-                // ConvertFromBaseTime.
-                if (row.Code == fromUoM) from = row.TimeInSeconds;
-                if (row.Code == toUoM) to = row.TimeInSeconds;
-            }
-
-            // A zero factor also means "not found", so a unit whose TimeInSeconds is 0 is rejected
-            // here as well.
-            if (from == 0.0m) throw new Exception(L.CannotFindTimeUnitFormat(fromUoM));
-            if (to == 0.0m) throw new Exception(L.CannotFindTimeUnitFormat(toUoM));
+            // The original unit is resolved first, so it is the one reported if both are unknown.
+            decimal from = GetNonZeroTimeUnitFactor(fromUoM);
+            decimal to = GetNonZeroTimeUnitFactor(toUoM);
 
             // Multiplying before dividing keeps more decimal precision for small factors.
             return quantity * from / to;
@@ -153,6 +149,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the time unit for a unit code. An exactly spelled code is preferred over one that
+        /// differs only in upper and lower case.
+        /// </summary>
+        /// <param name="unitCode">Identifier for a time unit.</param>
+        /// <returns>The matching time unit, never null.</returns>
+        private ObneTecDataSet.TimeUnitsRow FindTimeUnit(string unitCode) {
+            ObneTecDataSet.TimeUnitsRow caseInsensitiveMatch = null;
+
+            foreach (ObneTecDataSet.TimeUnitsRow row in TimeUnits) {
+                // An exact match wins regardless of its position in the table.
+                if (row.Code == unitCode) return row;
+
+                // The fallback is culture-invariant, so "h" also finds a unit defined as "H".
+                if (caseInsensitiveMatch == null &&
+                    String.Compare(row.Code, unitCode, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+                    caseInsensitiveMatch = row;
+                }
+            }
+
+            if (caseInsensitiveMatch == null) throw new Exception(L.CannotFindTimeUnitFormat(unitCode));
+
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
+        /// Gets the length in seconds of a time unit and rejects a unit whose length is 0.
+        /// </summary>
+        /// <param name="unitCode">Identifier for a time unit.</param>
+        /// <returns>Length of the unit in seconds, never 0.</returns>
+        private decimal GetNonZeroTimeUnitFactor(string unitCode) {
+            decimal factor = FindTimeUnit(unitCode).TimeInSeconds;
+
+            // A unit without a length cannot be converted, so it is reported like a missing one.
+            if (factor == 0.0m) throw new Exception(L.CannotFindTimeUnitFormat(unitCode));
+
+            return factor;
+        }
+
 
     }
 }
